When the options file loads, its device list replaces the shared list of supported device types without any check. If the file's list is missing or empty, the server ends up with no supported types. If the file was saved with an older list version, types added since then stay unknown, even though the built-in list has them.

After loading, a missing, empty or older list should also contain every built-in type, and the options should report the built-in list version. A non-empty list of the same or a newer version must stay exactly as saved.

When Read has deserialized an instance, its else branch assigns options.SupportedInSights to SupportedInSightTypeList.SupportedTypes and does nothing more. The comment there admits two consequences: the file's list wins for the rest of the run, and a file without the element leaves the static list null. So the built-in types matter only when loading fails. A file that loads cleanly but carries a poor device list is worse off than no file at all.

The empty list is the plainest case. A file whose SupportedInSights element has no items deserializes without an exception, so options is not null and the else branch runs. SupportedTypes then holds nothing, and the types added by the static constructor are out of reach. A missing element gives either null, as the comment says, or an empty list, depending on how XmlSerializer prepares the collection. I don't want the result to depend on that, so both states get the same treatment. RuntimeController obtains its options from Read and later calls Write on them, so an empty list can be saved again and survive every restart.

The older list is quieter. Suppose the file has version 2.0 and holds 5411 and 5413. Today SupportedTypes becomes exactly those two strings and the options keep reporting 2.0, although the built-in list is at 3.0 and also has 5701. With the change, 5411 and 5413 keep their positions, the missing built-in types such as 5410 and 5701 are appended after them, and the options report 3.0. The version pair already travels with the list, but nothing in the else branch looks at it.

The simplest cure would be to ignore the file's list and always use the built-in one. I reject that, because the list is stored in the file and may have been changed deliberately. A file at 3.0 that holds only 5411 gives a one-item list today, and it must still do so. The same goes for a file at 3.1 with a type this build has never heard of. Only an outdated version or an empty list justifies adding anything, and even then I add and never remove.

The version comparison has to treat the two numbers as a pair. A lower major version is outdated whatever the minor version is, and the minor version counts only when the major versions match. So 2.9 is older than 3.0, while 3.0 and 3.1 are not. Testing each number separately would get 2.9 or 4.0 wrong as soon as the built-in minor version rises above zero. A file without version elements probably loads as 0.0, which makes it outdated, and that is a sensible reading of a list with no known version.

The added types cannot come from SupportedTypes itself. The setter replaces that ArrayList, so after one successful Read it no longer holds the built-in types but whatever the file supplied. A second Read with an empty list would then be filled from the first file, possibly a trimmed one. I therefore keep a clone, taken at the end of the static constructor before any load can interfere. It has to be a clone and not a second reference, because a change made through the shared list would otherwise reach the built-in types too.

Raising the version on the options matters as much as filling the list. If it stayed at 2.0, every start would append any missing built-in types again, and someone who then removed one from the file would see it return. Once 3.0 is saved with the list, a later removal is respected. An empty list in a file marked 4.0 also gets 3.0, since its contents are then the built-in ones, and a later build with a newer list should recognise it as outdated.

A one-time cost remains: someone who trimmed a list under an older version gets the built-in types back on the first load. The file cannot tell a deliberate removal from a type that did not exist yet, so I accept that. Duplicates are avoided with ArrayList.Contains, which compares the strings exactly.

The update belongs just before the assignment to SupportedTypes and works on the loaded ArrayList, so the options and the static property go on sharing one object. The file format is unchanged: the same elements are written, only with a fuller list and a matching version. The branch for failed loads stays as it is. The comments on the else branch and on the version fields need rewording, because both describe the unchecked behaviour.

Tests should load files with an empty list, without the element, and with a non-empty list at 2.9, 3.0 and 3.1. They should check the contents and order of the list, the reported version, and that SupportedTypes is the same instance as the one on the options. One more test should call Read twice, first with a trimmed 3.0 file and then with an empty list, and expect all built-in types after the second call.

@@ -3,7 +3,8 @@
  * credentials, keep-alive timing, update rate, language and the supported device list) and saves
  * them to an XML file with XmlSerializer, then loads them back from it. Read deserializes the
  * file. If that fails, it builds a default instance seeded from SupportedInSightTypeList. If it
- * succeeds, it pushes the file's device list into that shared static list. The two password
+ * succeeds, it adds the built-in device types to an empty or outdated list from the file and
+ * pushes the file's device list into that shared static list. The two password
  * properties are skipped by the serializer and are stored through encrypted companion properties
  * instead. Clear marks the instance corrupt so that Write does nothing, deletes the file and exits
  * the application.
@@ -657,14 +658,35 @@
 				else
 				{
 					// A loaded file replaces the static device list for the rest of the run, and
-					// the file's version numbers are not copied back. If the file has no
-					// SupportedInSights element, the property is still null here and the static
-					// list becomes null.
+					// the file's version numbers are not copied back. A missing, empty or outdated
+					// list is completed first, so the static list never becomes null or empty here.
+					options.UpdateSupportedInSights();
 					SupportedInSightTypeList.SupportedTypes = options.SupportedInSights;
 				}
 			}
 
 			return options;
+		}
+
+		/// <summary>
+		/// Completes a missing, empty or outdated device list with the built-in types. Any other
+		/// list is left as it is, so types removed from an up-to-date file stay removed.
+		/// </summary>
+		private void UpdateSupportedInSights()
+		{
+			bool isEmpty = _SupportedInSights == null || _SupportedInSights.Count == 0;
+			if (!isEmpty && !SupportedInSightTypeList.IsOutdated(_MajorVersion, _MinorVersion))
+				return;
+
+			if (_SupportedInSights == null)
+			{
+				_SupportedInSights = new ArrayList();
+			}
+			SupportedInSightTypeList.AddBuiltInTypes(_SupportedInSights);
+			// The version describes the list, so it is raised with it. Otherwise the next load
+			// would add the same types again.
+			_MajorVersion = SupportedInSightTypeList.MajorVersion;
+			_MinorVersion = SupportedInSightTypeList.MinorVersion;
 		}
 
 		/// <summary>
@@ -720,8 +742,12 @@
 		/// </summary>
 		private static ArrayList _SupportedTypes;
 		/// <summary>
-		/// Read copies these version numbers into a fresh OpcOptions; nothing in this file sets
-		/// them from a loaded file.
+		/// The types this build knows. Unlike _SupportedTypes, a loaded file never replaces them.
+		/// </summary>
+		private static ArrayList _BuiltInTypes;
+		/// <summary>
+		/// The version of the built-in list. Read copies it into a fresh OpcOptions and into one
+		/// whose loaded list had to be completed; nothing in this file sets it from a loaded file.
 		/// </summary>
 		private static int _MajorVersion = 3;
 		private static int _MinorVersion = 0;
@@ -747,6 +773,31 @@
 			_SupportedTypes.Add("5411");
 			_SupportedTypes.Add("5413");
 			_SupportedTypes.Add("5701");
+			// A copy, because the shared list can be changed or replaced later.
+			_BuiltInTypes = (ArrayList)_SupportedTypes.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether a list of the given version is older than the built-in list.
+		/// </summary>
+		internal static bool IsOutdated(int majorVersion, int minorVersion)
+		{
+			return majorVersion < _MajorVersion ||
+				(majorVersion == _MajorVersion && minorVersion < _MinorVersion);
+		}
+
+		/// <summary>
+		/// Appends the built-in types that the given list does not contain yet.
+		/// </summary>
+		internal static void AddBuiltInTypes(ArrayList types)
+		{
+			foreach (string type in _BuiltInTypes)
+			{
+				if (!types.Contains(type))
+				{
+					types.Add(type);
+				}
+			}
 		}
 
 		public static ArrayList SupportedTypes
